The desktop job tests mostly check what a job is supposed to change, but rarely what it must leave alone. The promise that a run leaves the restore point creation frequency as it found it is checked only for -status, although it matters most for jobs that create, restore or delete points. Nothing checks that -startsvc leaves System Restore alone, that -status -verbose changes nothing, that a restore keeps every point, or that a delete spares points with another label. These side-effect promises should be pinned down for every job.

The test class drives ElteRio against a throwaway machine folder and asserts on exit codes, output and the files left behind. Most tests say what a job does to the machine. For example, -enable sets RPSessionInterval to On and both services to Auto, and -delete removes restorepoints/2. Very few say what a job must not touch. A regression in which one job quietly changes another job's state would pass most of them.

The clearest case is the creation frequency test. Its name and its opening comment say every run must leave SystemRestorePointCreationFrequency as it found it. The body only runs -status, which never creates a point and so has no reason to touch that value. The jobs most likely to change the frequency and forget to put it back are -backup, -restore and -delete, and perhaps -enable. None of them is run there. I want the promise to hold for each job.

I will turn that fact into a theory with one InlineData per job: -status, -enable, -startsvc, -backup, -restorepointcheck, -restore, -delete and -precheckonly. I prefer this to a single test that loops over the jobs, because xunit then reports the failing job by name. It also keeps the two halves of the check, a kept 0x1e and a still-absent value, side by side for each job. Every job taken in DesktopJobTests appears, so the name "EveryRun" becomes true.

To give each job real work, the machine needs System Restore on and a labelled point. A small private helper will build a StubMachine, write On to RPSessionInterval and add restore point 1 dated 25 hours back. The age is deliberate. The RestorePointCheck comment says a point 23 hours old counts as today's, so a 23-hour point would make -backup decide it has nothing to do and never reach the frequency path. At 25 hours, -backup makes a new point while -restore and -delete still find a labelled point to act on. -restorepointcheck fails with 8 on such a point, as the RuleTests remark says, but the theory never checks exit codes, only the frequency value.

The present test runs twice on one machine: once with the value set, then again after Delete. With the richer jobs that would be wrong. After a first -backup there is already a point of today, and after a first -delete there is no labelled point left. The second run would then skip exactly the code under test. So each half gets its own machine from the helper. For the absent case I keep the existing pattern of Write followed by Delete, because the test only ever calls Delete on a value it has just written, and I do not rely on how the stub treats a value that was never there.

The same concern leads to smaller checks in the other tests. In the status test, the verbose run follows a direct write of "Auto Running" to services/VSS. I will assert that swprv still reports "Service swprv:[Manual   ]:[Stopped]" in that run and that services/VSS still reads "Auto Running" afterwards. A -status that accidentally started or reconfigured a service would then fail here instead of passing.

In the -startsvc test, the comment already notes that starting also moves the services to Auto. The open question is whether it reaches into System Restore too. The status test shows the default desktop reports "Desktop SystemRestore: [Disabled]". I will assert that RPSessionInterval is not On after -startsvc alone, so turning System Restore on stays the job of -enable. The doc comment on the RPSessionInterval constant lists which tests use it, so I will add -startsvc to it.

For -restore, the test checks that "2" lands in restored but not that the points survive. A restore that consumed its point, or cleaned up others, would go unnoticed. After the restore I will assert that restorepoints/1, 2 and 3 all still read non-null, including the "Windows Update" point, which belongs to someone else.

The -delete test has only labelled points, so it cannot tell "the newest point with the label" from "the newest point". Adding point 3 with DateTime.Now and the "Windows Update" label mirrors the restore test. Under a wrong "newest point" rule, -delete would remove restorepoints/3 and leave 2, and the existing Assert.Null on restorepoints/2 would fail. Under the intended rule, 2 goes, and 1 and 3 stay. I add an Assert.NotNull for restorepoints/3 and update the comment about which points remain.

Two examples. With job "-backup", the present lines never run a backup against the frequency, so a backup that lowered the value to create its point and left it there passes. With the theory, the first machine starts at "dword:0000001e", the backup creates a point next to the 25-hour one, and the assertion requires "dword:0000001e" afterwards. With job "-delete", the second machine has the frequency written and then deleted, the delete removes point 1, and Read of the frequency must still be null.

No existing check is dropped or loosened. The status, enable, backup and log tests keep every assertion they have, and the new ones only add requirements. The theory keeps the original value and both the kept and the absent cases. It only multiplies them across jobs and gives each case a fresh machine. The helper is private and used only by the theory, and no name other tests might use changes.

Everything new uses what the file already uses: StubMachine's Write, Read, Delete, RestorePoint and Run, Label, On and SystemRestoreKey from the static import, DateTime from System, and Theory and InlineData from Xunit, which is already imported. No new using directive is needed.

@@ -17,8 +17,8 @@
     public class DesktopJobTests
     {
         /// <summary>
-        /// Registry value that the backup test sets to On before -backup, and that -enable is
-        /// expected to leave at On.
+        /// Registry value that the backup test sets to On before -backup, that -enable is
+        /// expected to leave at On, and that -startsvc alone must not turn On.
         /// </summary>
         private const string RPSessionInterval = SystemRestoreKey + "/RPSessionInterval";
 
@@ -50,6 +50,9 @@
             Assert.Contains("Service   VSS:[Auto     ]:[Running]", machine.Output);
             Assert.Contains("  StartMode:[Auto]", machine.Output);
             Assert.Contains("  Started:[True]", machine.Output);
+            // -status only reads: swprv keeps its Manual line and the file written above is unchanged.
+            Assert.Contains("Service swprv:[Manual   ]:[Stopped]", machine.Output);
+            Assert.Equal("Auto Running", machine.Read("services/VSS"));
         }
 
         [Fact]
@@ -75,6 +78,8 @@
             // Starting also moves both services from the default Manual to Auto, so -startsvc
             // changes the start mode as well as the state.
             Assert.Equal(0, machine.Run("-startsvc"));
+            // Starting the services is not enabling System Restore; that stays the job of -enable.
+            Assert.NotEqual(On, machine.Read(RPSessionInterval));
             Assert.Equal("Auto Running", machine.Read("services/VSS"));
             Assert.Equal("Auto Running", machine.Read("services/swprv"));
         }
@@ -113,6 +118,10 @@
             machine.RestorePoint(3, DateTime.Now, "Windows Update");
             Assert.Equal(0, machine.Run("-restore"));
             Assert.Equal("2", machine.Read("restored"));
+            // A restore goes back to a point but keeps every point, the other label's included.
+            Assert.NotNull(machine.Read("restorepoints/1"));
+            Assert.NotNull(machine.Read("restorepoints/2"));
+            Assert.NotNull(machine.Read("restorepoints/3"));
         }
 
         [Fact]
@@ -121,10 +130,13 @@
             using var machine = new StubMachine();
             machine.RestorePoint(1, DateTime.Now.AddHours(-2));
             machine.RestorePoint(2, DateTime.Now.AddHours(-1));
+            // Point 3 is the newest but has another label, so it must be spared.
+            machine.RestorePoint(3, DateTime.Now, "Windows Update");
             Assert.Equal(0, machine.Run("-delete"));
-            // Only the newest labelled point, 2, is removed; point 1 stays.
+            // Only the newest labelled point, 2, is removed; points 1 and 3 stay.
             Assert.Null(machine.Read("restorepoints/2"));
             Assert.NotNull(machine.Read("restorepoints/1"));
+            Assert.NotNull(machine.Read("restorepoints/3"));
         }
 
         [Fact]
@@ -153,20 +165,48 @@
             Assert.Contains("Desktop SystemRestore: [Disabled]", machine.Output);
         }
 
-        [Fact]
-        public void EveryRunLeavesTheCreationFrequencyAsItWas()
+        [Theory]
+        [InlineData("-status")]
+        [InlineData("-enable")]
+        [InlineData("-startsvc")]
+        [InlineData("-backup")]
+        [InlineData("-restorepointcheck")]
+        [InlineData("-restore")]
+        [InlineData("-delete")]
+        [InlineData("-precheckonly")]
+        public void EveryRunLeavesTheCreationFrequencyAsItWas(string job)
         {
             // A run must leave the creation frequency as it found it: 0x1e, that is 30, is kept,
-            // and a value absent before the run is absent after it.
+            // and a value absent before the run is absent after it. Each half gets its own
+            // machine, so that -backup, -restore and -delete find work to do both times.
             const string frequency = SystemRestoreKey + "/SystemRestorePointCreationFrequency";
-            using var machine = new StubMachine();
-            machine.Write(frequency, "dword:0000001e");
-            machine.Run("-status");
-            Assert.Equal("dword:0000001e", machine.Read(frequency));
-
-            machine.Delete(frequency);
-            machine.Run("-status");
-            Assert.Null(machine.Read(frequency));
+            using (var machine = MachineWithWork())
+            {
+                machine.Write(frequency, "dword:0000001e");
+                machine.Run(job);
+                Assert.Equal("dword:0000001e", machine.Read(frequency));
+            }
+
+            using (var machine = MachineWithWork())
+            {
+                machine.Write(frequency, "dword:0000001e");
+                machine.Delete(frequency);
+                machine.Run(job);
+                Assert.Null(machine.Read(frequency));
+            }
+        }
+
+        /// <summary>
+        /// A machine with System Restore On and one labelled point 25 hours old: old enough that
+        /// -backup makes a new point, while -restore and -delete still find one to act on.
+        /// -restorepointcheck fails on it, which the frequency check does not mind.
+        /// </summary>
+        private static StubMachine MachineWithWork()
+        {
+            var machine = new StubMachine();
+            machine.Write(RPSessionInterval, On);
+            machine.RestorePoint(1, DateTime.Now.AddHours(-25));
+            return machine;
         }
     }
 }
